Card actions can only play their keyframe range once and then stop. Idle effects such as a hovering or pulsing card need the same range to repeat until the game stops it. Today that means re-calling Play from the finish callback, which wastes a frame and is easy to get wrong. Playback should be able to repeat the chosen range. Existing calls to Play must behave exactly as they do now.

When a keyframe completes, `Update` checks whether `perc == 1` and calls `startAction(++keyPos, endingPos)`. After the last keyframe of the range, `keyPos` becomes `endingPos + 1`. On the next `Update`, `currentAction` returns null because `keyPos <= endingPos` fails, and `stopAction` runs the finish callback. Nothing remembers where the range began, so the action cannot start the range again by itself. A caller wanting a repeating effect has to pass a callback that calls `Play` again. That costs one `Update` in which nothing moves, and the caller must keep the original begin and end frames.

I will add a trailing optional parameter to `Play`, defaulting to false, that asks for the range to repeat. `Play` stores it along with the begin frame in two new private fields. In `Update`, at the completion point, if looping is on and `keyPos >= endingPos`, I call `startAction(beginPos, endingPos)` instead of advancing. The end of a cycle goes straight into the first keyframe of the next cycle in the same `Update`. It never passes through the null `currentAction` path.

I could instead handle the loop in the `action == null` branch. I reject that because it keeps the dead frame. It would also loop forever on a range that never had a valid frame, for example a negative begin frame. Putting the check where a keyframe really completes avoids that case. That branch is only reached when `currentAction` was non-null, so the begin frame was valid when playback started. A bad range still stops immediately, as it does today. `startAction` already resolves an end of -1 to the last keyframe, so `endingPos` is the real end by the time `Update` compares against it.

Here is an example with three keyframes and `Play(0, -1, null, true)`. Today, once frame 2 completes, `keyPos` becomes 3 and the next `Update` stops the action. With the change, frame 2 completing restarts frame 0. The new start values are captured from the current transform, so frame 0 blends from where frame 2 ended toward frame 0's targets, and the cycle is smooth. With four keyframes, `Play(1, -1, cb, true)` plays 1, 2, 3, 1, 2, 3 and so on. It does not return to frame 0. The leftover time past a keyframe is still discarded, as the existing comment says.

A looping action never reaches its natural end, so its callback runs only if someone calls `stopAction` directly. `Stop` clears the callback first, as before. I will say this in the doc comment on `Play`. `Play` always sets both new fields, so `stopAction` needs no change, and a callback that calls `Play` again sets fresh values. A one-keyframe loop reaches its target on the first pass and then holds still, because it interpolates from the current transform. That is expected. Tests should check that a looping range restarts at its begin frame rather than 0, that `isPlaying` stays true across cycles, that `Stop` ends it without a callback, and that calls without the new argument still finish and call back once.

@@ -67,6 +67,8 @@
 
     private int keyPos = -1;                    // 动作当前关键帧的位置....
     private int endingPos = -1;                 // 动作结束动作空间的位置....
+    private int beginPos = -1;                  // 动作起始关键帧的位置(循环用)....
+    private bool looping = false;               // 是否循环播放....
     public UICardActionData currentAction {
         get { return (keyPos >= 0 && keyPos <= endingPos) ? keyActions[keyPos] : null; }
     }
@@ -75,8 +77,14 @@
         get { return keyPos != -1; }
     }
 
-    public void Play(int _beginFrame = 0, int _endFrame = -1,Action<UICardAction> _onFinish = null){
+    /// <summary>
+    /// With _loop set, the range starts over from _beginFrame once its last keyframe completes
+    /// instead of stopping, so _onFinish only runs if stopAction is called.
+    /// </summary>
+    public void Play(int _beginFrame = 0, int _endFrame = -1,Action<UICardAction> _onFinish = null,bool _loop = false){
         onFinish = _onFinish;
+        looping = _loop;
+        beginPos = _beginFrame;
         startAction(_beginFrame,_endFrame);
     }
 
@@ -107,8 +115,12 @@
         float perc = Mathf.Clamp01(timeElapse / action.length);
         action.Lerp(perc, actionTarget.transform,originalPosition, originalRotation, originalScale);
         // Clamp01 yields exactly 1 once time reaches the length, so this comparison holds;
-        // leftover time is discarded when the next frame starts.
-        if(perc == 1) startAction(++keyPos,endingPos);
+        // leftover time is discarded when the next frame starts. A looping range goes
+        // straight back to its first frame instead of running past the end.
+        if(perc == 1){
+            if(looping && keyPos >= endingPos) startAction(beginPos,endingPos);
+            else startAction(++keyPos,endingPos);
+        }
 	}
 
     /// <summary>
